The waterfall always uses one fixed colour scheme, running from dark blue through white and yellow to dark red. Some operators find this hard to read for long sessions or on dim screens. They would rather have a plain grey scale, or a green scheme like older receivers. The scheme should be selectable at run time, and the choice should take effect on the next row drawn, without restarting processing. Switching while the waterfall is being painted on another thread must not cause a crash. The current scheme stays the default, so nothing changes for anyone who does not pick another one.

Today the waterfall colours come from `CreateGradiant`, which the constructor calls once. It creates a 100 by 2 bitmap and draws two lines with a `LinearGradientBrush` that runs from x = 1 to x = 100. The brush's `ColorBlend` is filled from a hard-coded array of six colours at the positions 0, 0.3, 0.45, 0.5, 0.65 and 1. `PaintWaterflow` then uses each spectrum column as an index into row 1 of that bitmap. The index is clamped to the range 1 to 99, and the pixel found there is copied into the bottom row of the waterfall. The whole look therefore depends on those six colours, and nothing outside the method can change them.

I want a small set of named schemes and a public property to pick one. A public enum next to the class covers this, with `Classic` for today's colours, `Grayscale` and `Green`. A private field defaults to `Classic`. A field initialiser runs before the constructor body, so the constructor's call to `CreateGradiant` still produces exactly today's gradient. The `Palette` property setter stores the new value and rebuilds the gradient. It returns early when the value is unchanged, so the form can assign the value from a combo box on every selection event without redrawing for nothing.

I considered two other routes. One is to let callers pass in their own colour and position arrays. That pushes the rules of `ColorBlend` onto the form: the positions must start at 0, end at 1 and match the colours one for one. A wrong array would only fail when the brush is built. The other is to build one gradient bitmap per scheme up front and switch between them. That is more state than a 100 by 2 bitmap justifies, and rebuilding costs next to nothing. Named schemes keep the form simple and keep the colour knowledge in this class, which already owns it.

The real risk is threading. `PaintWaterflow` sleeps while it waits on the spectrum buffer, so it probably runs on a worker thread, while the form would set the property from the UI thread. The paint locks `gradiant_bitmap`, reads through the pointer, and later calls `gradiant_bitmap.UnlockBits(gradientData)`. If the field changes in between, the unlock goes to the new bitmap, which was never locked, and throws. So `PaintWaterflow` should read the field once into a local and use that local for both the lock and the unlock. It will then finish its row with the old colours, which is harmless.

For the same reason, `CreateGradiant` should not draw into the live bitmap. It builds the new bitmap and its `Graphics` in locals, draws both lines, and only then assigns `gradiant_bitmap` and `_GFXGradiant`. A reference assignment is atomic, so a paint starting at any moment sees either the complete old gradient or the complete new one, never a half-drawn row. I deliberately leave the old bitmap undisposed. A paint on the other thread may still hold it locked, and disposing it under that paint would be worse than letting the collector reclaim it.

Inside `CreateGradiant`, the colour and position arrays become locals chosen by a switch on `_palette`. The `default` branch holds today's arrays unchanged, so an unexpected value still falls back to the classic look. `Grayscale` blends from black at 0 to white at 1. `Green` runs from black at 0, through (0,120,0) at 0.5, to (180,255,180) at 1. In both new schemes, as in the classic one, higher indexes mean stronger signals, so the contrast and level settings keep their meaning. The existing comment about dark blue to dark red moves into the classic branch, where it remains true.

Here is an example. A spectrum value of 10 at contrast 0 with level 5 gives index 36, as the comment in `PaintWaterflow` works out. With `Classic`, pixel 36 lies between the blue stop at 0.3 and the white stop at 0.45, so it is a light blue, as it is today. With `Grayscale`, the same index is about a third of the way from black to white along the brush, so it is a dark-to-middle grey. Only the colour table differs; the index arithmetic is the same. A strong value clamped to 99 maps to near dark red in `Classic`, near white in `Grayscale` and pale green in `Green`.

Bitmap size, brush endpoints and drawn lines stay as they are: 100 by 2, from (1,1) to (100,1), with lines at y = 1 and y = 2. The paint still reads row 1, and the clamp from 1 to 99 still keeps every read inside the 100-pixel row. Rows already on screen are not recoloured, because the waterfall stores finished pixels rather than levels. After a switch, the old colours scroll off the top over one panel height, which seems acceptable. I will say so in the property's documentation, so nobody expects an instant full repaint.

No caller needs to change. The form constructs `WaterFlow`, assigns `_bitmapWater` and the graphics objects, and calls `ShiftWaterflow` and `PaintWaterflow` exactly as before. The public fields keep their names and types. Until the form chooses to offer a selector, the default of `Classic` reproduces the current output pixel for pixel.

A test should check that, after construction, pixel 36 of row 1 equals today's value, and that setting `Grayscale` gives a pixel at the same index with equal red, green and blue components. It should also check that setting the same palette twice leaves the very same `gradiant_bitmap` instance in place. A stress test that flips the palette in a loop while another thread calls `PaintWaterflow` should finish without an exception from `UnlockBits`.

@@ -15,6 +15,16 @@
 
 namespace Render
 {
+  /// <summary>
+  /// Colour schemes the waterfall can be drawn with; higher gradient indexes always mean stronger signals.
+  /// </summary>
+  public enum WaterflowPalette
+  {
+    Classic,
+    Grayscale,
+    Green
+  }
+
   class WaterFlow
   {
     /// <summary>
@@ -33,6 +43,23 @@
     public Graphics _PanelWaterGFX;
 
     BaseForm _mainForm ;
+
+    WaterflowPalette _palette = WaterflowPalette.Classic;
+
+    /// <summary>
+    /// Colour scheme of the waterfall. Setting a new value rebuilds the gradient; rows already
+    /// drawn keep their colours and only rows painted afterwards use the new scheme.
+    /// </summary>
+    public WaterflowPalette Palette
+    {
+      get { return _palette; }
+      set
+      {
+        if (value == _palette) { return; }
+        _palette = value;
+        CreateGradiant();
+      }
+    }
 
     public WaterFlow(BaseForm form)
     {
@@ -106,7 +133,10 @@
 
       BitmapData waterData = _bitmapWater.LockBits(new System.Drawing.Rectangle(0, 0, waterflowwidth, waterflowheight), ImageLockMode.ReadWrite, _bitmapWater.PixelFormat);
       
-      BitmapData gradientData = gradiant_bitmap.LockBits(new System.Drawing.Rectangle(0, 0, gradiant_bitmap.Width, gradiant_bitmap.Height), ImageLockMode.ReadOnly, gradiant_bitmap.PixelFormat);
+      // Read the gradient once, so a palette change during painting cannot make the unlock
+      // below hit a different bitmap than the one locked here.
+      Bitmap gradientBitmap = gradiant_bitmap;
+      BitmapData gradientData = gradientBitmap.LockBits(new System.Drawing.Rectangle(0, 0, gradientBitmap.Width, gradientBitmap.Height), ImageLockMode.ReadOnly, gradientBitmap.PixelFormat);
       
       UInt64 bottomRow = (UInt64)((long)waterData.Scan0 + ((long)(waterflowheight - 1) * Math.Abs((long)waterData.Stride)));
       // Row 1 of the gradient bitmap is read, which is the row CreateGradiant draws at y = 1.
@@ -154,7 +184,7 @@
       }
 
       _bitmapWater.UnlockBits(waterData);
-      gradiant_bitmap.UnlockBits(gradientData);
+      gradientBitmap.UnlockBits(gradientData);
       
       _PanelWaterGFX.DrawImage(_bitmapWater, 0, 0);
       
@@ -164,21 +194,43 @@
 
     private void CreateGradiant()
     {
-      gradiant_bitmap = new System.Drawing.Bitmap(100, 2);
-
-      _GFXGradiant = Graphics.FromImage(gradiant_bitmap);
+      Bitmap newGradient = new System.Drawing.Bitmap(100, 2);
+
+      Graphics newGFX = Graphics.FromImage(newGradient);
       Point startPoint = new Point(1, 1);
       Point endPoint = new Point(100, 1);
-      // The colours run from dark blue through blue, white and yellow to red and dark red, so
-      // higher indexes show stronger signals.
-      Color[] colors = { Color.FromArgb(0, 0, 35),
-                         Color.FromArgb(0, 90, 255),
-                         Color.FromArgb(255,255,255),
-                         Color.FromArgb(255,255,0),
-                         Color.FromArgb(190,0,0),
-                         Color.FromArgb(74,0,0)
-                       };
-      float[] positions = { 0.0f, 0.3f, 0.45f, .5f, .65f, 1f };
+      Color[] colors;
+      float[] positions;
+      switch (_palette)
+      {
+        case WaterflowPalette.Grayscale:
+          // Black through grey to white, so higher indexes show stronger signals.
+          colors = new Color[] { Color.FromArgb(0, 0, 0),
+                                 Color.FromArgb(255,255,255)
+                               };
+          positions = new float[] { 0.0f, 1f };
+          break;
+        case WaterflowPalette.Green:
+          // Black through dark green to pale green, so higher indexes show stronger signals.
+          colors = new Color[] { Color.FromArgb(0, 0, 0),
+                                 Color.FromArgb(0,120,0),
+                                 Color.FromArgb(180,255,180)
+                               };
+          positions = new float[] { 0.0f, 0.5f, 1f };
+          break;
+        default:
+          // The colours run from dark blue through blue, white and yellow to red and dark red, so
+          // higher indexes show stronger signals.
+          colors = new Color[] { Color.FromArgb(0, 0, 35),
+                                 Color.FromArgb(0, 90, 255),
+                                 Color.FromArgb(255,255,255),
+                                 Color.FromArgb(255,255,0),
+                                 Color.FromArgb(190,0,0),
+                                 Color.FromArgb(74,0,0)
+                               };
+          positions = new float[] { 0.0f, 0.3f, 0.45f, .5f, .65f, 1f };
+          break;
+      }
       ColorBlend blend = new ColorBlend();
       blend.Colors = colors;
       blend.Positions = positions;
@@ -187,8 +239,13 @@
 
 
       Pen pn = new Pen(brush);
-      _GFXGradiant.DrawLine (pn, 0, 1, 100, 1);
-      _GFXGradiant.DrawLine (pn, 0, 2, 100, 2);
+      newGFX.DrawLine (pn, 0, 1, 100, 1);
+      newGFX.DrawLine (pn, 0, 2, 100, 2);
+
+      // Swap in the finished gradient in one step, so a paint never reads a half-drawn row. The
+      // old bitmap is not disposed because a paint on another thread may still hold it locked.
+      gradiant_bitmap = newGradient;
+      _GFXGradiant = newGFX;
     }
 
   }
